The cue-point tuning view model shows the text of the latest analysis, but the only thing it lets the view do with it is display it. Saving goes through the database command, which gives no readable file to keep beside another run. Someone tuning parameters needs to compare one set of results with the next, so the view should be able to offer exporting the current results to a text file the user picks. The view should also be able to tell whether there are results to export. Failed writes should be reported, and existing saving and display must stay unchanged.

Today the results of an analysis reach the view through `AnalysisResultsText`, a plain read of the same property on `CuePointDevService`, with a notification link in the constructor so the view refreshes. That is display only. The save handler just calls `SaveToDB` on the service, and nothing there writes the text anywhere a person could open it later. Since the property always gives the service's current value, a new run probably replaces the text of the previous one, and that is exactly when someone tuning wants both side by side.

I add an `ExportResults` command that asks for a file with the standard save dialog and writes the text to it. It is built through `_commands.GetOrCreateCommand` with a lambda naming the property and a private handler, the pattern the handler `HandleSaveToDB` already belongs to. I keep it in the view model and not in the service, because choosing a file is a matter for the user interface and the service already exposes everything the export needs. Extending `SaveToDB` would be the other obvious route, but it would make an existing command open a dialog, which nobody who uses it expects.

The view also needs to know whether there is anything to export, so that a button can be disabled when there is not. `HasAnalysisResults` is true when `AnalysisResultsText` is neither null nor empty. It is worked out on each read and never stored, which keeps the header's claim that this class holds no state of its own. The header comment gains a sentence on this property and on the export being done here, since both go beyond passing values through.

A derived property is no use to a binding unless it announces changes. I link `s.AnalysisResultsText` to `HasAnalysisResults` with a second `ConnectPropertyNotifications` call right after the existing one, so a change of text refreshes both. This does mean one service property now feeds two properties here. The helper is already called repeatedly on the same service, so I expect it simply to add another subscription, but whether it accepts the same source property twice still has to be checked. The constructor comment speaks of two pairs with different names, which would mislead once a third link with unlike names exists, so I reword it to separate the two renamed pairs from the derived one.

The handler reads the text into a local before the dialog opens. The dialog can stay up for a while, and an analysis may finish in the meantime. Reading again afterwards could write results the user was not looking at when they chose to export, or even an empty text if a new run clears it first. With the local copy, the file holds what was there when the command ran. The handler tests that local itself and does not rely on `HasAnalysisResults`, because a view may forget to disable its button.

Take a service whose text is "hits 12, misses 3". At present the view can show that string and nothing more. With the change `HasAnalysisResults` is true, and picking tuning-a.txt in the dialog gives a file with exactly "hits 12, misses 3" in it, with no heading or trailing newline added. If the text is null or "" instead, `HasAnalysisResults` is false and `ExportResults` returns before any dialog appears. Cancelling the dialog makes `ShowDialog` return something other than true, so nothing is written.

Writing to a path the user picks can fail for ordinary reasons: the file is open elsewhere, the drive is gone, the folder is read-only. I catch `IOException` and `UnauthorizedAccessException` and show the message in an error box, because an exception escaping a command handler could well take the application down. Anything else is left to surface, since it would point to a mistake in the code and not to a bad choice of file. The dialog asks before replacing an existing file by default, so I add no check of my own for that.

For callers nothing shifts. `App.xaml.cs` resolves this class from the container, and the constructor still takes only the service, so that resolution works as before. `HandleSaveToDB` and `AnalysisResultsText` keep their present bodies. The view still has to bind a button to `ExportResults`, and its enabled state to `HasAnalysisResults`, before a user sees any of this; that belongs in the markup.

A test can pin down `HasAnalysisResults` for null, "" and a non-empty text, and that a change of the service's text raises notifications for both `AnalysisResultsText` and `HasAnalysisResults`. The second of these also settles the question about the double link. Executing `ExportResults` with an empty text should return without a dialog, which a test can run safely. The path through the dialog needs a manual try, including one export onto a file that another program holds locked.

@@ -2,11 +2,16 @@
  * Exposes the cue-point tuning state held by CuePointDevService to the view and passes the save
  * command on to it. Every property reads straight through to the service, and the constructor
  * links each service property to its counterpart here through ConnectPropertyNotifications. The
- * service owns all of the state; this class keeps none of its own.
+ * service owns all of the state; this class keeps none of its own. HasAnalysisResults is worked
+ * out from the service's text on each read, and exporting that text to a file is done here.
  */
 using IxleLia.CLR;
 using IxleLia.Framework.UI;
+using Microsoft.Win32;
+using System;
 using System.Collections.ObjectModel;
+using System.IO;
+using System.Windows;
 using System.Windows.Input;
 
 namespace IxleLia.CuePointDev
@@ -20,9 +25,10 @@
         public CuePointDevViewModel(CuePointDevService cuePointDevService)
         {
             _cuePointDevService = cuePointDevService;
-            // Two pairs have different names: CurrentWaveformRenderMode goes to
+            // Two pairs hold the same value under different names: CurrentWaveformRenderMode goes to
             // SelectedWaveformRenderMode, and CurrentAlgorithm goes to SelectedAlgorithm. Renaming
-            // either side means updating the matching lambda here.
+            // either side means updating the matching lambda here. AnalysisResultsText is linked
+            // twice, the second time to HasAnalysisResults, which is derived from it.
             ConnectPropertyNotifications(
                 _cuePointDevService,
                 s => s.AnalysisProgress,
@@ -31,6 +37,10 @@
                 _cuePointDevService,
                 s => s.AnalysisResultsText,
                 () => AnalysisResultsText);
+            ConnectPropertyNotifications(
+                _cuePointDevService,
+                s => s.AnalysisResultsText,
+                () => HasAnalysisResults);
             ConnectPropertyNotifications(
                 _cuePointDevService,
                 s => s.AnalysisParameters,
@@ -65,12 +75,54 @@
         }
 
         /// <summary>
+        /// Asks for a file and writes the results text to it. Does nothing while there are no
+        /// results or when the dialog is cancelled.
+        /// </summary>
+        public ICommand ExportResults => _commands.GetOrCreateCommand(() => ExportResults, HandleExportResults);
+
+        private void HandleExportResults()
+        {
+            // Read once, before the dialog opens, so that a run finishing in the meantime cannot
+            // change what gets written.
+            var resultsText = AnalysisResultsText;
+            if (string.IsNullOrEmpty(resultsText))
+            {
+                return;
+            }
+
+            var dialog = new SaveFileDialog
+            {
+                FileName = "CuePointResults",
+                DefaultExt = ".txt",
+                Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*"
+            };
+            if (dialog.ShowDialog() != true)
+            {
+                return;
+            }
+
+            try
+            {
+                File.WriteAllText(dialog.FileName, resultsText);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                MessageBox.Show(e.Message, "Export results", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
+        /// <summary>
         /// These are pass-throughs with no stored copy, so each read gives the service's current
         /// value.
         /// </summary>
         public double AnalysisProgress => _cuePointDevService.AnalysisProgress;
 
         public string AnalysisResultsText => _cuePointDevService.AnalysisResultsText;
+
+        /// <summary>
+        /// True when there is results text for ExportResults to write.
+        /// </summary>
+        public bool HasAnalysisResults => !string.IsNullOrEmpty(AnalysisResultsText);
 
         public ObservableCollection<CuePointAnalysisParameter> AnalysisParameters => _cuePointDevService.AnalysisParameters;
 
